In a multi-column detail section, the designer paints everything past the first column as one flat grey area. Nothing shows where the second and later columns fall, how wide the spacing between them is, or how many there are, so an author has to work out the column count and spacing by hand. Please mark the edges of each further column on the design surface and number those columns, beneath the controls and whether or not the grid is on. Details with one column should look as they do now, and the existing shading should stay.

The detail section is where column count and column spacing take effect, and the design surface hardly reflects either. In Render, when the section is a Detail with ColumnCount above 0, the code works out the width of one column and uses it to place a shaded area. The comment there states the result: a section as wide as the print width is grey beyond the first column. That tells the author where not to place controls, but nothing about how the rest of the page divides up.

The information is already at hand. The column width comes from PrintWidth, ColumnSpacing and ColumnCount, and those three values also fix where every other column starts and ends. The present code computes the width into x, uses it for the shading and goes no further. What is missing is one more step: walk over the remaining columns and mark them.

Take a print width of 6, a spacing of 0.5 and 3 columns. The width is (6 − 1) / 3, or about 1.667. At 96 pixels per unit that is 160 pixels, so today the author sees a clear strip up to 160 and plain grey from there to 576. With guides, the second column is marked at 208 and 367 and the third at 416 and 575, carrying the numbers 2 and 3. The gaps from 160 to 208 and from 368 to 416 become readable as spacing.

The positions follow from one step: column width plus spacing, 208 pixels in that example. I keep the step in report units and convert each edge from its own report position through ToDevice, instead of converting the step once and multiplying the pixels. At odd zoom levels a rounded step would drift by a fraction of a pixel per column, and with many columns the last guide would visibly miss the print width. Converting each edge keeps the error to a single rounding.

The width formula is now needed in two places, so I move it unchanged into GetColumnWidth, and the shading calls that too. The expression keeps its cast and its order of operations, so x has the same value as before and the shaded area does not move. Leaving a second copy of the formula in the guide code would invite the two to disagree later, and a guide that contradicts the shading beside it is worse than none.

I consider letting the "DrawGrid" setting control the guides too, since both are design aids. I decide against it. The shading does not depend on that setting, and the guides explain the shading. An author who turns the grid off to see the layout more clearly is probably the one who most wants to see the columns. A separate setting is also possible, but it would need somewhere to be switched, which goes beyond this request.

The place in the paint order matters. The guides go straight after the grid and before the background views of cross-section boxes. Grid lines therefore cannot cover them, while everything painted later lies on top, so a control dropped across a guide hides it as it hides the grid. The comment at the top of Render lists the paint order, so it has to mention the guides or it becomes wrong.

The right edge needs care. A column that ends at 576 occupies pixels up to 575, and in the example the last column ends exactly at the print width. A line at 576 would fall just outside a section of that width and probably be clipped away. Drawing at right − 1 keeps the closing edge of the last column on the surface.

Zero spacing is the other case where edges interact. With a print width of 6 and 4 columns with no spacing, each column is 1.5 wide and the left edges fall at 144, 288 and 432. The right edge of one column would then sit one pixel before the left edge of the next and look like a thick, uneven line. So a right edge is drawn only when there is spacing, or for the last column, which has no neighbour to close it. That case shows three left edges and a single right edge at 575.

Some settings leave no room for columns at all. With a print width of 6, a spacing of 3 and 3 columns, the width is exactly 0, and a larger spacing makes it negative. There is nothing sensible to mark then, so the guide code returns early when the width is not positive, and also when the section has no height. The shading keeps its behaviour for such values, because I do not touch its condition.

The numbers start at 2, because the clear first column needs no label. Each is centred at the top of its column in the default system font and does not scale with zoom. At a low zoom or with many columns a number could spill into its neighbour, so it is measured first and left out when it is wider than the column or taller than the section. The edges are still drawn in that case, and they carry the more important information.

For drawing I use a dashed pen in ControlDarkDark, which should stand out from the grey and differ from solid grid lines. The pen is created on first use, as the inheritance brush is, and Dispose releases and nulls it in the same way. The file already aliases Color, Control and Point to the framework types, so I add Pen to that group to be sure it means the System.Drawing one. The font is different: as far as I know the framework returns a new Font on each access, so I hold it only for the length of the method and dispose it there.

Nothing changes for callers. Render keeps its signature, and the new members are private. Hit testing is not involved, so the guides cannot be selected or dragged. What a user notices is limited to details with ColumnCount above 1; with one column the guide method is not even called, and other section types never reach it, since detail is null for them.

A test should paint a detail to a bitmap and check pixels. For the 6, 0.5 and 3 case at 96 pixels per unit it should find guide colour in pixel columns 208, 367, 416 and 575, allowing for the gaps in the dashes, with the grid switched off so its lines cannot confuse the result. A one-column detail should come out as it does today, and the zero-width case should show no guides. The case without spacing should show no line at 287, which pins the rule about doubled edges.

@@ -31,6 +31,7 @@
 using GrapeCity.QuaveRen.SectionReportModel;
 using Color = System.Drawing.Color;
 using Control = System.Windows.Forms.Control;
+using Pen = System.Drawing.Pen;
 using Point = System.Drawing.Point;
 using SafeGraphics = GrapeCity.QuaveRen.Drawing.Gdi.SafeGraphics;
 
@@ -49,6 +50,7 @@
 		private readonly IInheritanceService _inheritanceService;
 		private GridView _gridView;
 		private Brush _inheritanceBrush;
+		private Pen _columnGuidePen;
 		private Brush _backBrush;
 		/// <summary>
 		/// The raw Section.BackColor that _backBrush was last built for.
@@ -149,6 +151,72 @@
 					_backBrush = new SolidBrush(BackColor);
 				}
 				return _backBrush;
+			}
+		}
+
+		/// <summary>
+		/// Dashed pen for the column edges of a multi-column detail, created on first use.
+		/// </summary>
+		private Pen ColumnGuidePen
+		{
+			get
+			{
+				return _columnGuidePen ??
+					   (_columnGuidePen = new Pen(SystemColors.ControlDarkDark) { DashPattern = new[] { 4f, 4f } });
+			}
+		}
+
+		/// <summary>
+		/// Width of one detail column in report units. It is zero or negative when the spacing
+		/// uses up the whole print width.
+		/// </summary>
+		private float GetColumnWidth(Detail detail)
+		{
+			return (float)(Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
+		}
+
+		/// <summary>
+		/// Marks the edges of every detail column after the first and numbers those columns,
+		/// starting at 2.
+		/// </summary>
+		private void DrawColumnGuides(Graphics graphics, Detail detail, Rectangle bounds)
+		{
+			float columnWidth = GetColumnWidth(detail);
+			if (columnWidth <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			float columnStep = (float)(columnWidth + detail.ColumnSpacing);
+			int lastColumn = detail.ColumnCount - 1;
+			using (var font = SystemFonts.DefaultFont)
+			{
+				for (int i = 1; i <= lastColumn; i++)
+				{
+					// Every edge is converted from its own report position, so rounding errors
+					// do not add up from column to column.
+					int left = ToDevice(new SizeF(i * columnStep, 0)).Width;
+					int right = ToDevice(new SizeF(i * columnStep + columnWidth, 0)).Width;
+
+					graphics.DrawLine(ColumnGuidePen, left, bounds.Top, left, bounds.Bottom - 1);
+
+					// Without spacing the next column's left edge already closes this column.
+					// The line takes the column's last pixel, so the final one stays inside the
+					// print width.
+					if (detail.ColumnSpacing > 0 || i == lastColumn)
+					{
+						graphics.DrawLine(ColumnGuidePen, right - 1, bounds.Top, right - 1, bounds.Bottom - 1);
+					}
+
+					// The number does not scale with zoom, so it is left out when it does not fit.
+					var label = (i + 1).ToString(CultureInfo.CurrentCulture);
+					var labelSize = graphics.MeasureString(label, font);
+					if (labelSize.Width <= right - left && labelSize.Height <= bounds.Height)
+					{
+						graphics.DrawString(label, font, SystemBrushes.ControlDarkDark,
+							left + (right - left - labelSize.Width) / 2, bounds.Top);
+					}
+				}
 			}
 		}
 
@@ -222,8 +290,8 @@
 		/// <param name="graphics">graphics object to paint on</param>
 		public override void Render(Graphics graphics)
 		{
-			// Paint order: background, shading for extra columns, grid, cross-section box
-			// backgrounds, inherited controls with their overlay, regular controls, adornments,
+			// Paint order: background, shading for extra columns, grid, column guides, cross-section
+			// box backgrounds, inherited controls with their overlay, regular controls, adornments,
 			// decoration layer. The control list is taken once and reused by every step.
 			var controls = new List<IControlItem>(((IControlsContainerItem)this).Controls);
 
@@ -237,7 +305,7 @@
 			// as the print width is grey beyond the first column.
 			if (detail != null && detail.ColumnCount > 0)
 			{
-				float x = (float)(Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
+				float x = GetColumnWidth(detail);
 				var size = ToDevice(new SizeF(x, 0));
 				int space = size.Width;
 				RectangleF rect = bounds;
@@ -253,6 +321,13 @@
 			{
 				var gridMode = (GridMode)GlobalUserSettings.GetInt32("GridMode", (int)GridMode.Lines);
 				Grid.Draw(graphics, gridMode);
+			}
+
+			// The guides explain the shading, so like it they do not depend on "DrawGrid". They
+			// are painted after the grid so that its lines do not cover them.
+			if (detail != null && detail.ColumnCount > 1)
+			{
+				DrawColumnGuides(graphics, detail, bounds);
 			}
 
 			// Only on an empty or transparent section are the background views of cross-section
@@ -1019,8 +1094,13 @@
 
 		public void Dispose()
 		{
-			// Brushes are nulled after disposal, so the lazy properties would create new ones if
-			// used again.
+			// The pen and brushes are nulled after disposal, so the lazy properties would create
+			// new ones if used again.
+			if (_columnGuidePen != null)
+			{
+				_columnGuidePen.Dispose();
+				_columnGuidePen = null;
+			}
 			if (_backBrush != null)
 			{
 				_backBrush.Dispose();
